A troubleshooting test row can say that a post-action is required, but not whether that action is still outstanding. The flag reads the same before the test has run, after it has produced a result, and after the post-action has been done, so a screen bound to the row cannot remind the operator at the right moment. Let a caller mark the post-action as done, and let the row report, in a bindable way, whether one is still owed for the current result. Assigning or clearing the result must start this afresh. Existing properties must keep their values and notifications; additional change notifications are acceptable.

The row carries a post-action requirement as a plain bool. The IsPostTestRequired setter stores the value and raises PropertyChanged for that one name, and the Result setter does the same for the result. Nothing connects the two, and no field records that the post-action has happened. The requirement is a property of the kind of test, whereas what an operator needs to know is a property of the current run: is there something left to do now?

Take a test with IsPostTestRequired set to true. Under the present lines it reads true while Result is null, true once a Passed translation is assigned, and still true after somebody has performed the action. Assigning the result raises only "Result". A binding on the requirement therefore either shows a reminder from the start and never drops it, or the view has to keep its own bookkeeping beside the row.

I want two things: a settable IsPostTestCompleted that the caller turns on when the action is finished, and a read-only IsPostTestPending that combines the facts. Pending is true when the action is required, a result exists and completion has not been marked. For the same test, pending is false with a null result, true once Passed is assigned, and false after IsPostTestCompleted becomes true. A test that does not require a post-action never becomes pending, whatever else is set.

The tempting shortcut is for the caller to set IsPostTestRequired back to false when the action is done. That destroys the information the flag holds: a second run of the same row would no longer know that it needs a post-action, because nothing in the setter can restore it. Keeping the requirement and the completion apart avoids that, and it leaves the existing property meaning exactly what it means today.

Completion must not survive into the next run. The view model that runs these tests clears Result to null and later assigns the translated outcome of Execute, so the Result setter is the natural place to reset it. I reset on every assignment rather than only on null. If a caller replaces one result with another directly, keeping the old completion would hide an action that is owed, which is a worse mistake than asking for one again. The cost is that re-assigning an equal result also clears the mark, and that a test which completes its own action before its result is assigned has to be marked afterwards.

The order inside the Result setter matters. The new result is stored first, then IsPostTestCompleted is set to false, and only then is "Result" raised. If the reset came before the store, listeners could briefly see a pending action computed from the old result. If it came after the "Result" notification, a handler for that name could read the new result together with a completion mark from the previous run. With the chosen order, every handler sees a consistent row, and "Result" is still raised once per assignment.

A computed property has no setter of its own, so the setters it depends on have to announce it. The IsPostTestCompleted setter raises its own name and "IsPostTestPending", which also covers the Result setter, since that goes through the property. IsPostTestRequired needs the extra notification directly, because its value can be set after a result is present. The class summary speaks only of each setter raising its own property's name, so I extend it to mention the computed one; otherwise the next person to add an input would probably forget it.

I do not compare old and new values before raising. The neighbouring setters notify on every assignment, and the new one follows them. Bindings tolerate a repeated notification, though a handler that counts PropertyChanged events would see more of them: two extra for each Result assignment and one extra for each IsPostTestRequired assignment.

Pending deliberately ignores Status. A stopped test that still delivers a result probably has touched the hardware, so owing the post-action looks right there. If a run throws before a result is assigned, Result stays null and nothing is reported as pending; whether that case deserves a reminder is for the running code to decide. The concrete tests derive from this class, so it still has to be checked that none of them already declares a member with one of the two new names.

A test should walk one required row through the whole cycle: null result, assigned result, completion, cleared result, second result, expecting pending to be false, true, false, false, true. It should also pin that setting IsPostTestRequired after a result exists raises "IsPostTestPending", that a row without the requirement stays false throughout, and that a handler for "Result" already reads IsPostTestCompleted as false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bindable row for one troubleshooting test; every setter raises PropertyChanged with the
     /// property's own name, so a renamed property must have its string renamed too or bindings stop
-    /// updating.
+    /// updating. IsPostTestPending is computed from other properties, so each setter it depends on
+    /// has to raise its name as well.
     /// </summary>
     public class TestTO : ObjectModelBase
     {
@@ -22,6 +23,7 @@
         private ValueTranslation<TestStatus> status;
         private string infoText;
         private bool isPostTestRequired;
+        private bool isPostTestCompleted;
 
         #endregion Data Members
 
@@ -81,6 +83,10 @@
             set
             {
                 this.result = value;
+                // A post-action done for an earlier result does not count for this one. Reset it
+                // after the result is stored and before "Result" is raised, so that no listener
+                // sees values of two different runs. This raises IsPostTestPending too.
+                this.IsPostTestCompleted = false;
                 this.OnPropertyChanged("Result");
             }
         }
@@ -134,6 +140,41 @@
             {
                 this.isPostTestRequired = value;
                 this.OnPropertyChanged("IsPostTestRequired");
+                this.OnPropertyChanged("IsPostTestPending");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the post-action for the current result has been
+        /// performed. The caller sets it once the action is done; assigning or clearing
+        /// <see cref="Result"/> sets it back to false.
+        /// </summary>
+        public bool IsPostTestCompleted
+        {
+            get
+            {
+                return this.isPostTestCompleted;
+            }
+
+            set
+            {
+                this.isPostTestCompleted = value;
+                this.OnPropertyChanged("IsPostTestCompleted");
+                this.OnPropertyChanged("IsPostTestPending");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a post-action is still owed: the test requires one, it
+        /// has a result, and the action has not been marked as performed for that result.
+        /// </summary>
+        public bool IsPostTestPending
+        {
+            get
+            {
+                return this.isPostTestRequired
+                    && this.result != null
+                    && !this.isPostTestCompleted;
             }
         }
 
